The check on the type of a named region goes wrong when an argument's targets are all known but none of them accepts a named region, as with "geometry" alone. Such an argument lets every region type past the check, although it should take a selection only. Please make it refuse the named region with a message that says what the argument does accept. That message should also mention MassSection for gravity and centrifugal loads, which it omits today. Targets the check does not know must stay unrestricted, and other refusals should read as they do now.

The type check rests on what GetAcceptedRegionTypes hands back. ValidateRegionType treats null as "no restriction" and returns at once; otherwise it looks for the given type in the list and raises if it is not there. So null is the most permissive answer the function can give, and the question is which situations produce it.

There are two, and they mean opposite things. An unrecognized target returns null from inside the loop, which is a fair way to say that the check has no knowledge to apply. The other is the last statement, which turns an empty list into null. An empty list comes from targets that are all known and still contribute nothing, and "geometry" is such a target, since its case only breaks. There the function knows the answer, which is "none", and reports "anything" instead.

Take an argument called region with the targets { "geometry" } and a named region of type NodeSetName. Under the present lines the list stays empty, its count is 0, the result is null, and ValidateRegionType returns without complaint. The node set is then probably stored on the item as long as it exists in the mesh, so the user learns about the mismatch late or not at all. With the new lines the list comes back empty, Contains is false, and the call raises "The argument 'region' accepts only a selection, but a NodeSetName region was given."

The core of the fix is therefore small: return the list as it is and let null mean only that a target is unknown. The condition in ValidateRegionType can stay as written, because an empty list contains nothing and falls through to the exception. I prefer this to a special test for "geometry" in ValidateRegionType, which would repeat knowledge the switch already holds and would miss any later target that also adds nothing.

I also consider making unknown targets strict, and decide against it. The summary says outright that targets this does not know accept every type, and the section code passes an array named purposes as its targets, which may well hold words the switch does not recognize. Raising there could refuse named regions that sections rightly take today. The early null for an unknown target therefore stays, even when it stands next to a known one such as "geometry".

Once an empty list reaches the exception, the present text no longer works. It joins the accepted names into "accepts a selection or a " plus the names plus " region", and with no names that reads "accepts a selection or a  region". The wording has to depend on whether there is anything to name, so I move it into a helper, DescribeAcceptedRegions, which answers "only a selection" in that case and the familiar phrase otherwise.

Writing that helper exposes a second inaccuracy in the same message. A MassSection region is handled ahead of the type check, and it is allowed for a GravityLoad or a CentrifLoad. The accepted list comes from the targets and does not carry that fact. Saying "only a selection" to a gravity load would be false, and even the present message is incomplete for it. Say the accepted list for a gravity load is ElementSetName and PartName and a NodeSetName region is given. Today the text offers "a selection or a ElementSetName, PartName region"; with the helper it offers "a selection or a ElementSetName, PartName, MassSection region".

To keep the rule in one place I put the two load types behind AcceptsMassSection, next to the similar AcceptsReferencePoint, and use it both in the branch that admits a mass section and in the message. The branch keeps its meaning, because refusing when the item is neither of the two loads is exactly the negation of being one of them. I do not add MassSection to the accepted list itself. That list describes what the targets allow, and whether a mass section is allowed depends on the item alone; mixing them would also raise the question of what to do when the list is null.

A mass section given to a gravity load whose targets are only "geometry" still goes through, since that branch returns before ValidateRegionType is called. That seems right to me: the item decides there, and the new message agrees by naming MassSection as the one region type it takes. An empty target array behaves like "geometry" alone, because the loop adds nothing. It is accepted without restriction today and is refused afterwards, which is the only sensible reading of an argument that lists no target for named regions.

The visible change for callers is a PythonAPIException where a named region used to pass the type check. Most callers name their targets, for example the material orientation service with "elements" and "parts", and the remeshing code passes a separate array for named regions. What still has to be checked is whether any caller passes "geometry" alone as its named region targets while relying on a named region. If one does, it should state the types it wants through that separate array.

Several comments become false along with the code and need mending: the one on the "geometry" case, which says the result is null, the one above the final return, the two summaries, and the remark in ValidateRegionType about null. The file header also gains a sentence, because the difference between "unknown" and "none" is the kind of thing that gets lost again otherwise.

Tests should pin both sides of the distinction. With { "geometry" }, a node set region raises the "only a selection" text and the item keeps its earlier region fields. With an unknown target, alone or beside "geometry", the type check still lets the region through. A gravity load refused for its region type mentions MassSection, while an item that is neither of those loads gets the old wording letter for letter. Finally, a mass section remains usable by both loads and refused for anything else.

@@ -5,7 +5,9 @@
  * the last one. A named region goes through these steps in order: target type checks, a lookup in
  * the mesh (or in the sections for MassSection), a refusal of internal items, and a refusal of
  * Node surfaces for loads. The item's region fields are written only after compilation or these
- * checks have finished.
+ * checks have finished. Targets the type check does not know accept every region type, while known
+ * targets that accept none, such as "geometry" alone, refuse every named region of the mesh. A
+ * MassSection region is checked against the item and not against the targets.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
             // centrifugal loads accept it.
             if (region.RegionType == RegionTypeEnum.MassSection)
             {
-                if (!(item is GravityLoad) && !(item is CentrifLoad))
+                if (!AcceptsMassSection(item))
                     throw new PythonAPIException("A MassSection region can only be used by a gravity load or by a centrifugal load.");
                 return GetStoredMassSectionName(region, model);
             }
@@ -157,24 +159,43 @@
         }
 
         /// <summary>
-        /// Refuses a named region whose type the targets do not accept. Targets this does not know accept every type.
+        /// Refuses a named region whose type the targets do not accept. Targets this does not know accept every type,
+        /// while known targets that accept no region type refuse every type.
         /// </summary>
         private static void ValidateRegionType(RegionTypeEnum regionType, string argumentName, string[] targets, IMultiRegion item)
         {
-            // Null means the targets set no restriction, so any region type that can name a region
-            // is accepted.
+            // Null means a target is unknown, so there is nothing to check against and any region
+            // type that can name a region is accepted. An empty list means the opposite: the
+            // targets are known and none of them accepts a named region, so every type is refused.
             List<RegionTypeEnum> acceptedRegionTypes = GetAcceptedRegionTypes(targets, item);
             if ((acceptedRegionTypes == null) || acceptedRegionTypes.Contains(regionType))
                 return;
 
-            string[] acceptedRegionTypeNames = new string[acceptedRegionTypes.Count];
-            for (int i = 0; i < acceptedRegionTypeNames.Length; i++)
-                acceptedRegionTypeNames[i] = acceptedRegionTypes[i].ToString();
-            throw new PythonAPIException("The argument '" + argumentName + "' accepts a selection or a " + string.Join(", ", acceptedRegionTypeNames) + " region, but a " + regionType + " region was given.");
-        }
-
-        /// <summary>
-        /// Returns the region types the targets accept, or null when a target is unknown or none accepts a region type.
+            throw new PythonAPIException("The argument '" + argumentName + "' accepts " + DescribeAcceptedRegions(acceptedRegionTypes, item) + ", but a " + regionType + " region was given.");
+        }
+
+        /// <summary>
+        /// Describes what an argument accepts, for the message that refuses a region type. The list must not be null,
+        /// but it may be empty.
+        /// </summary>
+        private static string DescribeAcceptedRegions(List<RegionTypeEnum> acceptedRegionTypes, IMultiRegion item)
+        {
+            List<string> acceptedRegionTypeNames = new List<string>();
+            foreach (RegionTypeEnum acceptedRegionType in acceptedRegionTypes)
+                acceptedRegionTypeNames.Add(acceptedRegionType.ToString());
+            // The targets never list MassSection, because the item alone decides whether it is
+            // accepted. It is added here so the message names every region type the user can give.
+            if (AcceptsMassSection(item))
+                acceptedRegionTypeNames.Add(RegionTypeEnum.MassSection.ToString());
+
+            if (acceptedRegionTypeNames.Count == 0)
+                return "only a selection";
+            return "a selection or a " + string.Join(", ", acceptedRegionTypeNames) + " region";
+        }
+
+        /// <summary>
+        /// Returns the region types the targets accept, or null when a target is unknown. The list is empty when all
+        /// targets are known and none accepts a region type.
         /// </summary>
         private static List<RegionTypeEnum> GetAcceptedRegionTypes(string[] targets, IMultiRegion item)
         {
@@ -186,8 +207,8 @@
             {
                 switch (target)
                 {
-                    // "geometry" adds nothing, so targets of only "geometry" leave the list empty,
-                    // and the result is null.
+                    // "geometry" can only be selected and adds nothing, so targets of only
+                    // "geometry" leave the list empty, and no named region type is accepted.
                     case "geometry":
                         break;
                     case "nodes":
@@ -217,9 +238,9 @@
                         return null;
                 }
             }
-            // An empty list is returned as null, so no accepted type means every type is accepted
-            // rather than none.
-            return (regionTypes.Count == 0) ? null : regionTypes;
+            // An empty list is returned as it is and not as null, since null stands for an unknown
+            // target and would accept every type.
+            return regionTypes;
         }
 
         /// <summary>
@@ -238,6 +259,14 @@
         private static bool AcceptsSurfaceForNodes(IMultiRegion item)
         {
             return !((item is CLoad) || (item is MomentLoad) || (item is CFlux) || (item is PointSpring) || (item is PointMassSection));
+        }
+
+        /// <summary>
+        /// Only gravity and centrifugal loads accept a MassSection region, whatever their targets are.
+        /// </summary>
+        private static bool AcceptsMassSection(IMultiRegion item)
+        {
+            return (item is GravityLoad) || (item is CentrifLoad);
         }
 
         /// <summary>
